Packing a folder into a zip and unpacking a 7z archive through GetSystemInfo.exe can take up to twenty minutes, and neither call can be cancelled. Only report collection accepts a cancellation check. Callers that offer a cancel button during packing or unpacking need the same option. The existing pack and unpack calls must keep working exactly as they do now.

The helper runs GetSystemInfo.exe in three ways. CollectReport builds a ProcessStartInfo and hands it to StartProcessAndWaitForExit together with the caller's Func<bool> waitCancelProvider and a twenty-minute limit. PackZipArchive and UnPack7zArchive use the other overload of the runner, which takes the exe path, the argument string and the limit, and has no cancellation provider. The header comment says so directly: only CollectReport passes a cancellation provider. Once a pack or unpack has started, the caller has no way to stop waiting short of the twenty-minute timeout. Packing a large report folder is exactly the kind of long step a user may want to abandon.

I plan to add a second PackZipArchive and a second UnPack7zArchive that each take a Func<bool> waitCancelProvider. They follow CollectReport's pattern: build a ProcessStartInfo and call the runner overload this class already uses with a provider. I could instead reroute the existing two-argument methods through the new ones with a provider that always returns false. That would change which runner overload they use, and callers would probably notice if that overload handles the process differently. So the existing methods keep calling the path-and-arguments overload as they do today.

To keep the switch strings from being written twice, I move them into two private static builders. The pack builder keeps the full-path handling and its comment. The unpack builder returns the same string as today. Both unpack variants still call Directory.CreateDirectory before starting the tool, so the existing comment about creating the destination stays true.

The new overloads are public members of the class only. The program resolves the helper as IOldGsiHelper, so the interface probably needs matching members before resolved callers can reach them. That still has to be checked, and it belongs outside this class. Timeout and cancellation behaviour come entirely from StartProcessAndWaitForExit, as they do for CollectReport, and this class adds no handling of its own. I also update the header comment so it no longer claims that CollectReport is the only cancellable call.

Take srcDirectory "C:\Temp\Report" and destArchivePath "C:\Temp\out.zip". Today the arguments are /pack /format=zip /filesToPacking="C:\Temp\Report\*" /archivePath="C:\Temp\out.zip", and the call can only end by process exit or timeout. Afterwards the two-argument call produces the same string through the same runner overload. The three-argument call passes that string in a ProcessStartInfo together with the caller's provider. For unpacking, archiveFileName "a.7z" and destDirectory "out" give /unpack /format=7z /destinationPath="out" /archivePath="a.7z" through either variant, and "out" is created first in both.

A test with a mocked IProcessRunUtils should check several things. The old methods still call the path-and-arguments overload with unchanged strings. The new methods pass a ProcessStartInfo whose FileName is the GetSystemInfo.exe path and whose Arguments match those strings. The provider instance is forwarded unchanged, with a twenty-minute limit.

@@ -2,7 +2,8 @@
  * Drives GetSystemInfo.exe, expected beside the current executable assembly, through command-line
  * switches. It can collect a report, pack a folder into a zip, or unpack a 7z archive. Each call
  * builds the switch string, starts the tool through IProcessRunUtils and waits up to twenty
- * minutes for it. Only CollectReport passes a cancellation provider to that wait.
+ * minutes for it. CollectReport, and the pack and unpack overloads that accept one, pass a
+ * cancellation provider to that wait; the other pack and unpack calls cannot be cancelled.
  */
 namespace SyviTec.Model.CommonUtilites
 {
@@ -41,19 +42,43 @@
 
         public void PackZipArchive(string srcDirectory, string destArchivePath)
         {
-            // Full paths make the arguments independent of the tool's working directory. The
-            // wildcard after the source path names the files inside that folder.
-            var arguments = $"/pack /format=zip /filesToPacking=\"{Path.GetFullPath(srcDirectory)}\\*\" /archivePath=\"{Path.GetFullPath(destArchivePath)}\"";
+            var arguments = BuildPackZipArguments(srcDirectory, destArchivePath);
             _processRunUtils.StartProcessAndWaitForExit(_oldGsiExePath, arguments, TimeSpan.FromMinutes(20));
+        }
+
+        public void PackZipArchive(string srcDirectory, string destArchivePath, Func<bool> waitCancelProvider)
+        {
+            var processStartInfo = new ProcessStartInfo(_oldGsiExePath, BuildPackZipArguments(srcDirectory, destArchivePath));
+            _processRunUtils.StartProcessAndWaitForExit(processStartInfo, waitCancelProvider, TimeSpan.FromMinutes(20));
         }
 
         public void UnPack7zArchive(string archiveFileName, string destDirectory)
         {
-            var arguments = $"/unpack /format=7z /destinationPath=\"{destDirectory}\" /archivePath=\"{archiveFileName}\"";
+            var arguments = BuildUnPack7zArguments(archiveFileName, destDirectory);
             // The destination is created before the tool runs. CreateDirectory does nothing when
             // it already exists.
             Directory.CreateDirectory(destDirectory);
             _processRunUtils.StartProcessAndWaitForExit(_oldGsiExePath, arguments, TimeSpan.FromMinutes(20));
         }
+
+        public void UnPack7zArchive(string archiveFileName, string destDirectory, Func<bool> waitCancelProvider)
+        {
+            var arguments = BuildUnPack7zArguments(archiveFileName, destDirectory);
+            Directory.CreateDirectory(destDirectory);
+            var processStartInfo = new ProcessStartInfo(_oldGsiExePath, arguments);
+            _processRunUtils.StartProcessAndWaitForExit(processStartInfo, waitCancelProvider, TimeSpan.FromMinutes(20));
+        }
+
+        private static string BuildPackZipArguments(string srcDirectory, string destArchivePath)
+        {
+            // Full paths make the arguments independent of the tool's working directory. The
+            // wildcard after the source path names the files inside that folder.
+            return $"/pack /format=zip /filesToPacking=\"{Path.GetFullPath(srcDirectory)}\\*\" /archivePath=\"{Path.GetFullPath(destArchivePath)}\"";
+        }
+
+        private static string BuildUnPack7zArguments(string archiveFileName, string destDirectory)
+        {
+            return $"/unpack /format=7z /destinationPath=\"{destDirectory}\" /archivePath=\"{archiveFileName}\"";
+        }
     }
 }
